Deleting datablock links and undoing it only works when the two run strictly in turn. If a delete is refused because one link is not in the collection, undoing it still inserts the links that were found, so they appear twice. Undoing twice duplicates links too, and repeating a delete already carried out makes the first one impossible to undo. A selection naming the same link twice throws. Undo should restore exactly what is currently deleted, once, and otherwise change nothing and return false. A link named twice should be deleted once and counted once in the command's comment.

The command has one piece of state that matters, mIndexSortedList, and the trouble is when it gets written. CreateIndexSortedList assigns a fresh SortedList to the field and fills it while it is still finding out whether the deletion can go ahead at all. Only afterwards does it compare the number of entries with the number of list items and return false if they differ. By then the field already describes links that nobody is going to remove.

Undo trusts that field completely. It walks mIndexSortedList and inserts every link in it, without any way of knowing whether Execute removed them. So the field really means "what the last attempt managed to find", while Undo reads it as "what is missing from the collection". These are the same thing only after a successful Execute that has not been undone yet.

Take a collection A, B, C, D, E and a list holding B and some link X that is not in the collection. Today the sorted list ends up with one entry, 1 to B, the counts are 1 and 2, and Execute returns false with nothing removed. If Undo is then called, index 1 is not above the count of 5, so B is inserted at 1 and the collection becomes A, B, B, C, D, E, with true as the result. What I want is that the refused Execute leaves no trace, so Undo returns false and the collection stays A, B, C, D, E.

The opposite loss comes from running Execute twice. With B and D in the list, the first run records 1 and 3 and leaves A, C, E. A second run finds neither link, but it has already replaced the good sorted list with an empty one before returning false. Undo then loops over nothing and returns true, and B and D are gone. If the field is only assigned once the attempt is known to succeed, the second run returns false, the record of 1 and 3 survives, and Undo still gives A, B, C, D, E.

Undoing twice is the third variant. Nothing tells Undo that its work is done, so a second call inserts B at 1 and D at 3 again into a collection that already has them. And when Execute has never run, the field is null and the loop itself throws a NullReferenceException.

All of these have the same cure: the field should exist only while the links are out of the collection. I build the snapshot in a local variable, CreateSnapshot returns it or null, Execute stores it in mRemovedLinks only when it is complete, and Undo sets the field back to null once everything is reinserted. The rename is deliberate, since the old name says how the data is stored and the new one says what it means. The field is private, so no other class is affected.

A separate boolean such as "is executed" next to the existing sorted list is the obvious alternative. I don't like it, because there would be two fields that have to agree, and the overwriting in the second Execute would still need its own fix. A nullable snapshot carries both facts at once: whether there is something to restore, and what it is.

Since I am rewriting the snapshot anyway, I make it a SortedList<int, VDatablockLink>. The untyped version forces Undo to turn the boxed key into a string and parse it back, then check for a negative value, and each of those branches returns false in the middle of the loop with some links possibly already inserted. An index is only stored when it is at least 0, so none of those exits has a real case behind it. With typed keys and values they disappear, along with the casts, and System.Collections is no longer needed as an import.

The repeated link needs a decision. For a list of B and B, IndexOf gives 1 both times and the second Add throws an ArgumentException out of Execute. Deleting a link that is named twice has only one sensible meaning, so I write through the indexer, which lets the second entry land on the same key. The snapshot is then 1 to B, B is removed once, and Undo puts it back at 1.

That makes the old completeness test unusable, because one snapshot entry against two list entries would now look like a failure. Instead CreateSnapshot gives up at the first entry that is not a VDatablockLink or has no index in the collection. The rule stays all or nothing, as does the refusal of an empty list, and it no longer depends on comparing two counts.

The comment has to follow. It is built from the raw list count, so B and B would read "2 Referenced Datablocks" for a command that deletes one link. Counting with Distinct gives "1 Referenced Datablock", and a list without repeats gets the text it gets today. Distinct uses the default equality of the elements, and IndexOf on the collection probably does the same; that is worth checking, because the two should agree on what counts as one link.

The reinsertion itself is sound and I keep it. Ascending order means each index is valid again by the time it is used, and an index above the current count still falls back to Add. Execute also still removes in index order by reference. Its own null checks can go, because CreateSnapshot makes the same checks and answers null, which Execute turns into false. In Undo the check on the list becomes redundant too: without a list there is never a snapshot.

A caller can notice a few things. Undo returns false where it used to return true after a refused Execute with some links found or on a second Undo, and it returns false where it used to throw before any Execute. The command history probably only keeps commands whose Execute succeeded, so ordinary undo and redo should see no difference. Whether anything reacts strongly to false from Undo still has to be checked, but false already means "not done" in this method.

Tests should pin the sequences rather than the single calls. Starting from A to E, I want Execute then Undo with B and D to restore the order, and a further Execute to delete them again. I want Undo after a refused Execute, Undo before any Execute, and a second Undo each to return false and leave the collection alone. Two Executes followed by one Undo must bring both links back, and a list of B and B must remove one link, restore it at 1 and show the singular comment.

@@ -1,14 +1,13 @@
 /*
  * Deletes datablock links from a link collection as an undoable command that puts each link back
- * at the position it held. Execute first calls CreateIndexSortedList, which records each link's
- * current index in mIndexSortedList, keyed by that index. Only if every list entry is found does
- * Execute remove the links. Undo reads that same sorted list and reinserts the links in ascending
- * index order, so it relies on a prior successful Execute having filled it.
+ * at the position it held. Execute first takes a snapshot of each link's current index and removes
+ * the links only if every list entry is found. The snapshot stays in mRemovedLinks only while the
+ * links are out of the collection: a successful Execute sets it, Undo reinserts from it in ascending
+ * index order and then clears it. Without a snapshot Undo changes nothing and returns false.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
-using System.Collections;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXToolset.ODX220Model;
@@ -21,10 +20,11 @@
     private readonly VDatablockLinkCollection mDatablockLinkCollection;
 
     /// <summary>
-    /// Maps each link's index in the collection before removal to the link, with keys kept sorted
-    /// ascending. It is filled by Execute and read by Undo.
+    /// The links this command currently holds out of the collection, keyed by the index each had
+    /// before removal and sorted ascending. It is null before the first successful Execute and after
+    /// Undo, so it also tells whether there is anything to restore.
     /// </summary>
-    private SortedList mIndexSortedList;
+    private SortedList<int, VDatablockLink> mRemovedLinks;
 
     public CmdDelDatablockLink( VDatablockLinkCollection iDatablockLinkCollection, VDatablockLink iDatablockLink, ModelCategory iImpacts )
       : base( iDatablockLinkCollection, iImpacts )
@@ -44,83 +44,71 @@
     }
 
     /// <summary>
-    /// Returns true only when every list entry is a VDatablockLink found in the collection. For
-    /// example, three entries with one not found yield a two-entry sorted list, the counts differ,
-    /// it returns false, and Execute removes nothing. An empty list also returns false.
+    /// Maps the current index of every link to delete to that link, or returns null when the links
+    /// cannot all be deleted. A single entry that is not a VDatablockLink or is not found in the
+    /// collection is enough for null, and so is an empty list. Neither the collection nor
+    /// mRemovedLinks is changed here.
     /// </summary>
-    private bool CreateIndexSortedList()
+    private SortedList<int, VDatablockLink> CreateSnapshot()
     {
       //+++ Checks +++
       if( this.mDatablockLinkCollection == null )
       {
-        return false;
+        return null;
       }
       if( this.mDatablockLinkList == null )
       {
-        return false;
+        return null;
       }
       if( this.mDatablockLinkList.Count == 0 )
       {
-        return false;
+        return null;
       }
       //--- Checks ---
 
-      this.mIndexSortedList = new SortedList();
+      SortedList<int, VDatablockLink> snapshot = new SortedList<int, VDatablockLink>();
 
-      for( int i = 0; i < this.mDatablockLinkList.Count; i++ )
+      foreach( VOdxElement element in this.mDatablockLinkList )
       {
-        VDatablockLink datablockLink = this.mDatablockLinkList[ i ] as VDatablockLink;
-        if( datablockLink != null )
+        VDatablockLink datablockLink = element as VDatablockLink;
+        if( datablockLink == null )
         {
-          int index = this.mDatablockLinkCollection.IndexOf( datablockLink );
-          if( index > -1 )
-          {
-            // SortedList.Add throws ArgumentException on a repeated key, which happens if the same
-            // link appears twice in the list and so gives the same index twice.
-            this.mIndexSortedList.Add( index, datablockLink );
-          }
+          return null;
         }
+
+        int index = this.mDatablockLinkCollection.IndexOf( datablockLink );
+        if( index < 0 )
+        {
+          return null;
+        }
+
+        // A link that appears twice in the list gives the same index twice. The indexer lets the
+        // second entry fall on the first, so the link is removed and restored once.
+        snapshot[ index ] = datablockLink;
       }
 
-      if( this.mIndexSortedList.Count != this.mDatablockLinkList.Count )
-      {
-        return false;
-      }
-
-      return true;
+      return snapshot;
     }
 
     public override bool Execute()
     {
       //+++ Checks +++
-      if( this.mDatablockLinkCollection == null )
+      SortedList<int, VDatablockLink> snapshot = this.CreateSnapshot();
+      if( snapshot == null )
       {
+        // Returning here leaves the collection unchanged. mRemovedLinks is left alone as well, so
+        // links removed by an earlier Execute can still be restored.
         return false;
       }
-      if( this.mDatablockLinkList == null )
-      {
-        return false;
-      }
-      //+++ correct collections +++
-      if( !this.CreateIndexSortedList() )
-      {
-        // Returning here leaves the collection unchanged whenever the index snapshot is
-        // incomplete.
-        return false;
-      }
-      //--- correct collections ---
       //--- Checks ---
 
       //+++ execute +++
-      for( int i = 0; i < this.mIndexSortedList.Count; i++ )
+      this.mRemovedLinks = snapshot;
+      foreach( VDatablockLink datablockLink in snapshot.Values )
       {
         // Removal is by reference, so going through the links in index order does not change which
         // links are removed. The stored keys keep their indexes from before any removal.
-        VDatablockLink datablockLink = this.mIndexSortedList.GetByIndex( i ) as VDatablockLink;
-        if( datablockLink != null )
-        {
-          this.mDatablockLinkCollection.Remove( datablockLink );
-        }
+        this.mDatablockLinkCollection.Remove( datablockLink );
       }
       //--- execute ---
       return true;
@@ -133,42 +121,31 @@
       {
         return false;
       }
-      if( this.mDatablockLinkList == null )
+      if( this.mRemovedLinks == null )
       {
+        // No links are held out of the collection: Execute has not succeeded yet, or its removal
+        // has already been undone.
         return false;
       }
       //--- Checks ---
 
       //+++ undo +++
-      for( int i = 0; i < this.mIndexSortedList.Count; i++ )
+      foreach( KeyValuePair<int, VDatablockLink> removedLink in this.mRemovedLinks )
       {
-        VDatablockLink datablockLink = this.mIndexSortedList.GetByIndex( i ) as VDatablockLink;
-        if( datablockLink != null )
+        // Example: links B and D at indexes 1 and 3 of A,B,C,D,E leave A,C,E after Execute.
+        // Inserting B at 1 gives A,B,C,E, then inserting D at 3 gives A,B,C,D,E. Ascending order
+        // makes each later index valid again. An index beyond Count() falls back to Add.
+        if( removedLink.Key > this.mDatablockLinkCollection.Count() )
         {
-          Int32 index;
-          // The keys are boxed int indexes, so converting through ToString and TryParse gives back
-          // the stored index.
-          if( !Int32.TryParse( this.mIndexSortedList.GetKey( i ).ToString(), out index ) )
-          {
-            return false;
-          }
-          if( index < 0 )
-          {
-            return false;
-          }
-          // Example: links B and D at indexes 1 and 3 of A,B,C,D,E leave A,C,E after Execute.
-          // Inserting B at 1 gives A,B,C,E, then inserting D at 3 gives A,B,C,D,E. Ascending order
-          // makes each later index valid again. An index beyond Count() falls back to Add.
-          if( index > this.mDatablockLinkCollection.Count() )
-          {
-            this.mDatablockLinkCollection.Add( datablockLink );
-          }
-          else
-          {
-            this.mDatablockLinkCollection.Insert( index, datablockLink );
-          }
+          this.mDatablockLinkCollection.Add( removedLink.Value );
+        }
+        else
+        {
+          this.mDatablockLinkCollection.Insert( removedLink.Key, removedLink.Value );
         }
       }
+      // The links are back, so a further Undo must not insert them again.
+      this.mRemovedLinks = null;
       //--- undo ---
       return true;
     }
@@ -182,17 +159,19 @@
     {
       if( this.mDatablockLinkList != null )
       {
-        if( this.mDatablockLinkList.Count > 0 )
+        // A link that appears twice in the list is deleted once, so it is counted once.
+        int linkCount = this.mDatablockLinkList.Distinct().Count();
+        if( linkCount > 0 )
         {
-          if( this.mDatablockLinkList.Count == 1 )
+          if( linkCount == 1 )
           {
-            // The comment gives only a count of all list entries, such as "2 Referenced
+            // The comment gives only a count of the different list entries, such as "2 Referenced
             // Datablocks", with no names.
-            this.Comment = "" + this.mDatablockLinkList.Count + " Referenced Datablock";
+            this.Comment = "" + linkCount + " Referenced Datablock";
           }
           else
           {
-            this.Comment = "" + this.mDatablockLinkList.Count + " Referenced Datablocks";
+            this.Comment = "" + linkCount + " Referenced Datablocks";
           }
         }
       }
